In a dense dimension row, a text that has no clear lane at the middle of its segment is dropped onto the outermost lane, on top of another text, and reported as not collision-free. This happens even when a small move sideways would have cleared it, and the reported along-row shift is always zero. Callers should be able to allow such texts a limited slide along the row, to the nearest clear position in any lane, with the shift reported on paper and in model units. Texts that fit unshifted should not be pushed aside. Callers that do not ask for this must get today's layout.

The layout has a single degree of freedom today. For a text that needs adjustment, the loop takes the box around the segment's middle and tries the lanes in the order 1 up, 1 down, 2 up, 2 down, or the mirror of that when the first lane goes down. If none is clear, `chosen` becomes `up * lanes`, the box is placed there anyway, and `Free` is false. The horizontal position is never questioned.

The result type already has room for the other direction: `AlongShiftPaperMm` and `AlongShiftModelFt` are filled on every row, but with a constant 0.0, and `BoxCenterXPaperMm` is always the segment's middle. So the gap is in the search, not in what the solver can report. A run of short segments uses up its lanes quickly, and from then on the solver gives up although there may be free paper a millimetre to the side.

A concrete row shows it. Take scale 100, a gap of 0.5 mm, a lane step of 3 mm, two lanes per side, and five texts with 4.5 mm boxes whose middles sit at 0.5, 1.5, 2.5, 3.5 and 4.5 mm on paper. The first four take lanes 1, -1, 2 and -2. The fifth spans 2.25 to 6.75. Lane 1 holds a box ending at 2.75, so the fifth would have to start at 3.25 or later, and the other lanes are worse. Today it lands in lane 2 with a perpendicular shift of 6 mm, over the third text, which spans 0.25 to 4.75, and `CollisionFree` is false.

With a slide of up to 2 mm allowed, the same text moves 1.0 mm along the row in lane 1. Its centre is then at 5.5 mm, the perpendicular shift is 3 mm, the model shift along the row is 100 / 304.8, about 0.328 ft, and `CollisionFree` is true. With a limit of 0.5 mm no position qualifies, and it gets exactly the fallback described above.

I make the slide opt-in through one more optional argument at the end of the list, defaulting to 0 mm. The existing callers pass their arguments by position and stop well before the end of the list, so they keep compiling. Turning it on for everybody would move texts and clear collision results that the audit side probably relies on, and whoever applies the layout has to honour the along shift first. That is a decision for each caller. Zero or a negative limit means no sliding.

More lanes would be the obvious alternative, and `maxLanes` already offers that. But each lane pushes text further from its dimension line and costs paper height, while a sideways move of a millimetre keeps it close. I therefore keep the lanes as the first choice and slide only when all of them are blocked at the segment's middle.

To find the slide I do not step through positions at some resolution. The nearest clear position in a lane always has the text exactly one gap to the left or right of some box already there, because anything nearer is still inside a blocked stretch. So two candidates per placed box are enough, each checked against the whole lane. I take the smallest absolute shift over all lanes; when two lanes offer the same shift, the one earlier in the lane order wins. Stopping at the first lane with any solution would be simpler, but it could move a text far when the next lane needs only a little.

Order matters too. If I slid each text as soon as it got stuck, it could occupy a place that a later text would have taken unshifted. Extend the example with a sixth text of the same width whose middle is at 5.6 mm, so it spans 3.35 to 7.85. It fits in lane 1 as it stands. Had the fifth already slid there to 3.25 to 7.75, the sixth would find every lane blocked and need a slide of its own. So stuck texts wait until all others are placed. The fifth then goes to lane -1, where the box ends at 3.75, with a shift of 2.0 mm.

Waiting applies only when sliding is allowed. Without it, a stuck text has to be placed on the fallback lane immediately, because its box there takes part in the checks for the texts after it. Deferring it in that mode could change the lanes of later texts, and existing callers would see a different layout.

Rounding needs care, since a candidate touches the gap by construction. Adding the shift to the box edges can miss the comparison by a few last digits and reject the very position I computed. I give `Clear` a slack that defaults to zero, so the ordinary lane test stays exact, and pass 1e-6 mm only for slide candidates. The same tolerance applies to the limit, so a shift equal to the limit is accepted, and to the comparison between candidates, so noise does not override lane order.

When even the slide finds nothing, the text goes to the outermost lane on the first side with no along shift and `CollisionFree` false, as now. A half-hearted shift that still overlaps would help nobody. The method summary has to say all this, including the sign of the shift, because its current statement that `CollisionFree` is false whenever no lane is clear no longer holds in general.

Tests should pin the five-text row without the new argument, with a limit of 2 mm and with 0.5 mm, checking lane shift, along shift in both units, box centre and `CollisionFree`. The six-text row with a 3 mm limit should show the sixth unshifted in lane 1 and the fifth 2.0 mm along in lane -1. A case whose required shift equals the limit guards the tolerance, and one with the first lane down guards the order of the sides.

@@ -16,8 +16,12 @@
     /// width ratio × width factor) wide and one text height tall, in paper millimetres. A segment
     /// whose paper span is narrower than its box needs adjustment: its text moves to the first lane
     /// (1 up, 1 down, 2 up, 2 down, ...) where the box clears every box already placed in that lane
-    /// by the gap. CollisionFree is false when no lane within maxLanes is clear. The null
-    /// arguments take the defaults written beside them.
+    /// by the gap. When no lane within maxLanes is clear there, the text may slide along the row by
+    /// up to maxAlongShiftPaperMm: once every text that fits at its own middle is placed, it takes
+    /// the clear position with the smallest shift in any of those lanes (the earlier lane on a tie).
+    /// The along shift is positive towards larger StartFt / EndFt values. CollisionFree is false
+    /// when no clear position is found; the text then stays at its middle in the outermost lane.
+    /// The null arguments take the defaults written beside them.
     /// </summary>
     public static List<SegmentLayoutSolution> SolveRowTextLayout(
         List<DimensionSegmentInput> segments,
@@ -31,7 +35,8 @@
         int? maxLanes = null,               // lanes tried on each side: 2
         double? boxPaddingPaperMm = null,   // extra box width: 0 mm
         double? minSpanPaperMm = null,      // a span below this always needs adjustment: 0 mm
-        bool? firstLaneUp = null)           // the first moved text goes up: true
+        bool? firstLaneUp = null,           // the first moved text goes up: true
+        double? maxAlongShiftPaperMm = null) // slide along the row when no lane is clear: 0 mm (none)
     {
         var result = new List<SegmentLayoutSolution>();
         if (segments == null || segments.Count == 0) return result;
@@ -44,6 +49,8 @@
         int lanes = Math.Max(1, maxLanes ?? 2);
         int up = firstLaneUp == false ? -1 : 1;
         double paperToFt = scale / 304.8;
+        double slide = maxAlongShiftPaperMm ?? 0.0;
+        const double tolerance = 1e-6;      // rounding of slid positions, paper mm
 
         var rows = segments.Select((s, i) =>
         {
@@ -62,8 +69,9 @@
 
         // Boxes already placed, by lane (0 = on the line), as [left, right] along the row in paper mm.
         var placed = new Dictionary<int, List<(double L, double R)>>();
-        bool Clear(int lane, double l, double r) =>
-            !placed.TryGetValue(lane, out var boxes) || boxes.All(b => r + gap <= b.L || l >= b.R + gap);
+        bool Clear(int lane, double l, double r, double slack = 0.0) =>
+            !placed.TryGetValue(lane, out var boxes)
+            || boxes.All(b => r + gap <= b.L + slack || l + slack >= b.R + gap);
         void Place(int lane, double l, double r)
         {
             if (!placed.TryGetValue(lane, out var boxes)) placed[lane] = boxes = new List<(double L, double R)>();
@@ -71,26 +79,58 @@
         }
         foreach (var row in rows.Where(r => !r.Adjust)) Place(0, row.MidPaper - row.BoxW / 2, row.MidPaper + row.BoxW / 2);
 
-        var laneOf = new Dictionary<int, (int Lane, bool Free)>();
+        // Lanes in the order they are tried: nearest first, the preferred side before the other.
+        var laneOrder = Enumerable.Range(1, lanes).SelectMany(n => new[] { up * n, -up * n }).ToList();
+        var spotOf = new Dictionary<int, (int Lane, double Along, bool Free)>();
+        void Settle(int k, int lane, double along, bool free)
+        {
+            double mid = rows[k].MidPaper + along, half = rows[k].BoxW / 2;
+            Place(lane, mid - half, mid + half);
+            spotOf[k] = (lane, along, free);
+        }
+
+        // The smallest shift that clears a lane puts the text exactly one gap beside a placed box,
+        // so those positions are the only candidates. Null when none lies within the slide.
+        (int Lane, double Along)? NearestSlide(double l, double r)
+        {
+            (int Lane, double Along)? best = null;
+            foreach (int lane in laneOrder)
+            {
+                if (!placed.TryGetValue(lane, out var boxes)) continue;
+                foreach (double along in boxes.SelectMany(b => new[] { b.L - gap - r, b.R + gap - l }))
+                {
+                    if (Math.Abs(along) > slide + tolerance) continue;
+                    if (best.HasValue && Math.Abs(along) >= Math.Abs(best.Value.Along) - tolerance) continue;
+                    if (Clear(lane, l + along, r + along, tolerance)) best = (lane, along);
+                }
+            }
+            return best;
+        }
+
+        var waiting = new List<int>();
         for (int k = 0; k < rows.Count; k++)
         {
             var row = rows[k];
             if (!row.Adjust) continue;
             double l = row.MidPaper - row.BoxW / 2, r = row.MidPaper + row.BoxW / 2;
-            int chosen = 0;
-            for (int n = 1; n <= lanes && chosen == 0; n++)
-                foreach (int lane in new[] { up * n, -up * n })
-                    if (Clear(lane, l, r)) { chosen = lane; break; }
-            bool free = chosen != 0;
-            if (!free) chosen = up * lanes;
-            Place(chosen, l, r);
-            laneOf[k] = (chosen, free);
+            int chosen = laneOrder.FirstOrDefault(lane => Clear(lane, l, r));
+            if (chosen != 0) Settle(k, chosen, 0.0, true);
+            else if (slide > 0) waiting.Add(k);
+            else Settle(k, up * lanes, 0.0, false);
+        }
+
+        // Slid last, so that no slid text takes the place of one that fits at its own middle.
+        foreach (int k in waiting)
+        {
+            var row = rows[k];
+            var spot = NearestSlide(row.MidPaper - row.BoxW / 2, row.MidPaper + row.BoxW / 2);
+            Settle(k, spot?.Lane ?? up * lanes, spot?.Along ?? 0.0, spot.HasValue);
         }
 
         for (int k = 0; k < rows.Count; k++)
         {
             var row = rows[k];
-            var (lane, free) = laneOf.TryGetValue(k, out var found) ? found : (0, true);
+            var (lane, along, free) = spotOf.TryGetValue(k, out var found) ? found : (0, 0.0, true);
             double perp = lane == 0 ? 0.0 : lane * step;
             result.Add(new SegmentLayoutSolution
             {
@@ -102,11 +142,11 @@
                 BoxWPaperMm = row.BoxW,
                 BoxHPaperMm = height,
                 NeedsAdjustment = row.Adjust,
-                AlongShiftPaperMm = 0.0,
+                AlongShiftPaperMm = along,
                 PerpShiftPaperMm = perp,
-                AlongShiftModelFt = 0.0,
+                AlongShiftModelFt = along * paperToFt,
                 PerpShiftModelFt = perp * paperToFt,
-                BoxCenterXPaperMm = row.MidPaper,
+                BoxCenterXPaperMm = row.MidPaper + along,
                 BoxCenterYPaperMm = offset + perp,
                 CollisionFree = free,
             });
